Code that shows the offline operation screen cannot ask it for a particular tab; the screen offers nothing for this, so callers would have to reach into its tab control and know tab positions. Let callers request a tab by its name, both while the screen is displayed and beforehand, so it opens there. An unknown name should be reported back and leave the selection alone.

When the screen loads, OfflineOperationView_Loaded assigns the DataContext and reports tabControlOfflineItems.SelectedIndex to the view model through OfflineTabControlChange. Whatever index the tab control happens to hold is what gets reported. The class has no member that accepts a tab request. The main window creates the view with the parameterless constructor and keeps it in a field, so it has an object to talk to, just nothing to say to it about tabs.

I want the request to be by name, not by index. A position changes meaning as soon as a tab is inserted ahead of another, while the name stays with its tab. A public SelectTab(string tabName) walks TabCtrlOfflineItems, compares Name exactly, and returns true on a match or false otherwise. A constructor argument would only cover the first display, and the main window holds on to its instance, so a method suits it better.

The timing needs care. Before the first load the DataContext is not assigned yet, so the tab control probably has no items to select from. After an unload, changing the selection would probably notify the view model of an active tab while nobody is looking at the screen. So when IsLoaded is false I only remember the index in _pendingTabIndex and let the Loaded handler apply it, after the DataContext is set and before the existing report. The field goes back to -1 once used, so a later load does not drag the user back to an old request. If several requests arrive before a load, the last one that matches wins, and an unknown name leaves an earlier pending request in place.

Take two tabs named "a" and "b" at positions 0 and 1, with 0 selected and the screen not loaded. Today the handler reports 0 on load, and the caller has no method with which to ask for "b". With the new method, SelectTab("b") returns true and stores 1; on load the selection moves to 1, OfflineTabControlChange receives 1, and the pending value is -1 again. SelectTab("c") returns false and the load still reports 0. While the screen is displayed, SelectTab("b") sets SelectedIndex to 1 at once. Without any request the pending value stays -1 and the handler assigns the DataContext and reports the index just as it does now.

One thing still has to be checked: applying a pending index may raise a selection change that also notifies the view model, so the same index could reach it twice during one load. That is probably harmless, since it names the same tab both times. A test should pin down the return value for known and unknown names, that a request made before loading takes effect on load, that it is consumed only once, and that a request on a loaded screen acts immediately.

@@ -21,6 +21,9 @@
 	public partial class OfflineOperationView : UserControl
 	{
         OfflineOperationViewModel _viewModel;
+
+        // Index of a tab requested while the screen was not loaded, -1 when there is none.
+        private int _pendingTabIndex = -1;
 
 		public OfflineOperationView()
 		{
@@ -82,11 +85,45 @@
 
         }
 
+        /// <summary>
+        /// Selects the tab with the given name. While the screen is not loaded the request is
+        /// kept and applied the next time it loads.
+        /// </summary>
+        /// <returns>False when no tab has this name, the selection is then left as it is.</returns>
+        public bool SelectTab(string tabName)
+        {
+            for (int i = 0; i < _viewModel.TabCtrlOfflineItems.Count; i++)
+            {
+                if (_viewModel.TabCtrlOfflineItems[i].Name == tabName)
+                {
+                    if (IsLoaded)
+                    {
+                        tabControlOfflineItems.SelectedIndex = i;
+                    }
+                    else
+                    {
+                        // Selecting now could activate a tab while the screen is not displayed.
+                        _pendingTabIndex = i;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OfflineOperationView_Loaded(object sender, RoutedEventArgs e)
         {
             // Assigned on every Loaded, after the constructor has filled the view model's tab
             // items.
             DataContext = _viewModel;
+
+            if (_pendingTabIndex >= 0)
+            {
+                tabControlOfflineItems.SelectedIndex = _pendingTabIndex;
+                _pendingTabIndex = -1;
+            }
 
             _viewModel.OfflineTabControlChange(tabControlOfflineItems.SelectedIndex);
         }
